Refreshing a held questionnaire result from a freshly read one costs the same whether everything changed or nothing did. Copy announces all eleven properties as changing and changed even when the values are identical, so every listener redoes its work for nothing, and IsEqual walks the ids and the free comment before it reaches the count. Make both cheap when little differs. Copy should notify only for properties that really change, while still carrying over a timestamp that differs only in its DateTimeKind. IsEqual's answers and directly assigned properties must behave as today.

Copy is a straight run of eleven assignments, each of which reads a property from the source and pushes it through the setter of the same name on this object. The header comment spells out what a setter does: it calls SendPropertyChanging with the new value, stores it, and calls SendPropertyChanged. So one Copy always makes twenty-two notification calls, and the number has nothing to do with how much of the data is new.

That is the wrong shape for a refresh. When a held result is brought up to date from one that has just been read, most of the eleven values are probably the same as before. The store itself is almost free; the cost lies in the notifications and in whatever hangs off them, which is probably a bound view or a handler that recomputes something. Telling those listeners about a change that did not happen is pure waste, and it multiplies with the number of results being refreshed.

Take a held result with _Count 4 and a source that matches it in every respect except _Count 5. Under the present lines Copy performs eleven assignments and twenty-two notification calls. If I compare first and assign only on a difference, the same input leads to one assignment, to _Count, and two calls. With a source that is identical throughout, the figures go from twenty-two calls to none.

The first decision is where the comparison belongs. I could put it in the setters, and Copy would then benefit without being touched. I prefer not to, because that changes what a plain assignment means for every caller: somebody who sets a property by hand today always gets both notifications, and may be relying on that to force a redraw. Copy is a bulk operation whose purpose is to make this object match another, so skipping what already matches fits its meaning, and direct assignment keeps its present behaviour.

InternalCopy suggests another route, since it moves backing fields across and notifies nobody. It does not suit this need. Listeners still have to hear about the values that really change, and it takes a Qresult_Base, while Copy accepts any IQresult. Copy therefore keeps going through the properties, on both sides.

For each property I read the source value once into a local, compare it with the current value, and assign the local if they differ. The local matters because the source can be any implementation of the interface, and its getter may do more than return a field. Reading it twice, once to compare and once to assign, could double that cost and could even yield two different values. The current value is read through this object's own getter, because the properties are virtual and a subclass may keep its value somewhere other than the backing field. I keep the order of the assignments as it is, so the notifications that remain arrive in the same sequence as before.

Null needs no special treatment. The nullable types use lifted operators, so null against null is no difference and nothing is assigned, whereas null against a value is one. A held _Count of 4 with a null source is still cleared to null, and a held null with a source of 0 still becomes 0. The strings compare ordinally, so a change of case or a trailing space in _FreeComment counts as a change and is copied.

The timestamp is the one place where a plain inequality would lose data. DateTime comparison looks at ticks only and ignores DateTimeKind. Suppose the held _Timestamp is noon on some day with kind Unspecified, and the source carries the same ticks with kind Utc. Copy today stores the source value, so the object ends up with Utc. With a bare != the two look equal, the assignment is skipped, and the object quietly keeps Unspecified, which gives another answer as soon as somebody converts it to universal time on a machine whose local zone is not UTC.

So Copy needs a stricter test for that property: same ticks, and the same kind when there is a value at all. I put this in a small private static helper, because the null handling would be clumsy inline. If the lifted comparison says the two differ, they are not the same; if they agree and the first is null, both are null and they are the same; otherwise the kinds decide. In the noon example the helper answers false and the Utc value is assigned, just as it is now. IsEqual must not use this helper, since its documented contract is that two times differing only in kind are equal.

IsEqual is the other half of a refresh, as a caller probably asks it whether anything moved before calling Copy. It already stops at the first mismatch, so the only lever is the order of the checks. Today it goes through all six ids and then the free comment before it looks at _Timestamp and _Count. For two versions of the same record, where _Count is 4 on one side and 5 on the other, the mismatch is found at the ninth comparison, after a possibly long string has been compared to its end.

I keep _ID in front, because it settles the case of two different records immediately. After it I place _Count and _Timestamp, which are small and are probably the values most likely to move on an existing record, then the remaining ids, then _Gender and _Age, with _FreeComment last. The same 4 against 5 example is then decided at the second comparison. The gain is modest next to the one in Copy, and two fully equal results still need all eleven comparisons, but it costs nothing. The answer is a conjunction of the same eleven conditions, so the order cannot alter it, provided the getters have no side effects that influence each other.

One consequence outside these methods has to be checked. If BaseTable uses the notifications to record which columns were assigned, a Copy into a fresh object will no longer mark the properties whose source value is null, as they are null already. For an update that is harmless and probably even better. For an insert it would matter only if an omitted column receives a database default instead of null, so I want to look at how the base class uses these calls before relying on it.

The comments have to follow the code. Copy's summary currently says that all eleven assignments notify whether or not the value differs, which stops being true, so it should describe the new rule along with the timestamp exception. IsEqual's summary should explain the ordering, or the next person will tidy it back into declaration order. The overview at the top should mention both points briefly.

The tests should count notifications instead of measuring time. Copying an identical source yields none; copying a source where only _Count differs yields exactly one changing and one changed call, both for _Count; copying into an empty object notifies for just the non-null properties. A timestamp with equal ticks and another kind must arrive with the source's kind, while IsEqual still calls the two results equal. Finally, for each of the eleven properties, a pair differing only there must make IsEqual return false and must match in that property after Copy, which guards against a check being dropped in the reordering.

@@ -3,8 +3,10 @@
  * exposed through a virtual property. Each property's setter calls SendPropertyChanging with the
  * new value, stores it, then calls SendPropertyChanged with the same name. Copy and IsEqual work
  * only through the IQresult properties, so they accept any implementation, while InternalCopy
- * reads another Qresult_Base's backing fields directly. The Fields enum names the same eleven
- * properties in declaration order. This class declares no table name, column mapping or SQL.
+ * reads another Qresult_Base's backing fields directly. Copy assigns only the properties whose
+ * values differ, so a refresh with identical data sends no notifications, and IsEqual checks the
+ * cheap values before the costly ones. The Fields enum names the same eleven properties in
+ * declaration order. This class declares no table name, column mapping or SQL.
  */
 using System;
 using PersistentLib;
@@ -235,28 +237,58 @@
 		}
 
 		/// <summary>
-		/// Copies through the setters, so each of the eleven assignments calls both notification
-		/// methods whether or not the value differs. A null argument returns without changing
-		/// anything.
+		/// True when both timestamps are null, or when they hold the same ticks and the same
+		/// DateTimeKind. The lifted operators ignore the kind, which is what IsEqual wants, but
+		/// Copy must not keep an Unspecified value where the source has a Utc one just because the
+		/// ticks match.
+		/// </summary>
+		private static bool IsSameTimestamp(DateTime? current, DateTime? incoming)
+		{
+			if (current != incoming) return false;
+			if (!current.HasValue) return true;
+			return current.Value.Kind == incoming.Value.Kind;
+		}
+
+		/// <summary>
+		/// Copies through the setters, but assigns only the properties whose value differs from
+		/// the source, so an unchanged property calls neither notification method. Each source
+		/// property is read once, and the current value is read through its getter, so overrides
+		/// are respected on both sides. A timestamp that differs only in DateTimeKind counts as
+		/// different and is copied. A null argument returns without changing anything.
 		/// </summary>
 		public virtual void Copy(IQresult existingobject)
 		{
 			if (existingobject == null) return;
-			this._ID = existingobject._ID; 
-			this._QuestionnarieID = existingobject._QuestionnarieID; 
-			this._AnswerID = existingobject._AnswerID; 
-			this._BranchID = existingobject._BranchID; 
-			this._PositionID = existingobject._PositionID; 
-			this._DeviceID = existingobject._DeviceID; 
-			this._FreeComment = existingobject._FreeComment; 
-			this._Timestamp = existingobject._Timestamp; 
-			this._Count = existingobject._Count; 
-			this._Gender = existingobject._Gender; 
-			this._Age = existingobject._Age; 
-		}
-
-		/// <summary>
-		/// Compares all eleven properties and returns false at the first mismatch. Nullable values
+			Guid? id = existingobject._ID;
+			if (this._ID != id) this._ID = id;
+			Guid? questionnarieid = existingobject._QuestionnarieID;
+			if (this._QuestionnarieID != questionnarieid) this._QuestionnarieID = questionnarieid;
+			Guid? answerid = existingobject._AnswerID;
+			if (this._AnswerID != answerid) this._AnswerID = answerid;
+			Guid? branchid = existingobject._BranchID;
+			if (this._BranchID != branchid) this._BranchID = branchid;
+			Guid? positionid = existingobject._PositionID;
+			if (this._PositionID != positionid) this._PositionID = positionid;
+			Guid? deviceid = existingobject._DeviceID;
+			if (this._DeviceID != deviceid) this._DeviceID = deviceid;
+			string freecomment = existingobject._FreeComment;
+			if (this._FreeComment != freecomment) this._FreeComment = freecomment;
+			// A plain != would miss a change of DateTimeKind.
+			DateTime? timestamp = existingobject._Timestamp;
+			if (!IsSameTimestamp(this._Timestamp, timestamp)) this._Timestamp = timestamp;
+			int? count = existingobject._Count;
+			if (this._Count != count) this._Count = count;
+			string gender = existingobject._Gender;
+			if (this._Gender != gender) this._Gender = gender;
+			string age = existingobject._Age;
+			if (this._Age != age) this._Age = age;
+		}
+
+		/// <summary>
+		/// Compares all eleven properties and returns false at the first mismatch. The order runs
+		/// from cheap to costly: _ID settles different records at once, then come the count and
+		/// the timestamp, the remaining ids and the strings, with the free comment last because it
+		/// can be long. The order affects only the cost, never the result. Nullable values
 		/// use lifted operators, so two nulls count as equal but null against a value does not:
 		/// _Count 0 against null gives false. Strings use ordinal equality. _Timestamp compares
 		/// ticks only, so two times differing just in DateTimeKind are equal. A null argument is
@@ -266,16 +298,19 @@
 		{
 			if (existingobject == null) return false;
 			if (this._ID != existingobject._ID) return false;
+			// Small values that can move on an existing record.
+			if (this._Count != existingobject._Count) return false;
+			if (this._Timestamp != existingobject._Timestamp) return false;
+			// The remaining ids.
 			if (this._QuestionnarieID != existingobject._QuestionnarieID) return false;
 			if (this._AnswerID != existingobject._AnswerID) return false;
 			if (this._BranchID != existingobject._BranchID) return false;
 			if (this._PositionID != existingobject._PositionID) return false;
 			if (this._DeviceID != existingobject._DeviceID) return false;
-			if (this._FreeComment != existingobject._FreeComment) return false;
-			if (this._Timestamp != existingobject._Timestamp) return false;
-			if (this._Count != existingobject._Count) return false;
+			// Strings, with the free comment last.
 			if (this._Gender != existingobject._Gender) return false;
 			if (this._Age != existingobject._Age) return false;
+			if (this._FreeComment != existingobject._FreeComment) return false;
 			return true;
 		}
 		#endregion
